The relay's HTTP helper only understands bodies in chunked transfer coding. A SOAP request or response framed by Content-Length, or a response that simply runs until the connection closes, cannot be read. The chunk reader takes the first body bytes for a size line and gives up or waits. Nothing can write such a body back unchanged either.

The helper should read a message body using whatever framing its header block declares. It should treat bodiless responses correctly and reject contradictory lengths. It should write the body back in the same framing, so a relay can pass non-chunked traffic through unchanged.

Today the helper offers three things for a message: reading the header block, parsing it into a NameValueCollection, and reading a body that must be in chunked transfer coding. The reader for the body, ReadToEndChunked, starts by treating the first line after the headers as a hexadecimal chunk size. The writer, WriteAsBlocks, always emits chunk framing and a terminating "0\r\n\r\n". The relay calls these in that fixed order for both the request and the response, so only chunked bodies survive the trip.

That is a real gap, because plenty of SOAP stacks send requests with a Content-Length instead of chunking them. Take a response "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" where the server closes afterwards. ReadToEndChunked calls ReadLine, which keeps reading until a '\n'. It reaches the end of the stream after "hello", catches the EndOfStreamException and returns null with chunks null. If the server keeps the connection open instead, ReadLine simply waits for a line end that never arrives. Either way the body is lost. The same happens to a request with a Content-Length of 0: the reader waits for a size line that is never sent.

What I want is one entry point that picks the framing from the header block the way HTTP/1.1 prescribes. I will add ReadBody, which takes the reader and the raw header text that ReadHeaders returned, and hands back the body plus the chunk sizes as ReadToEndChunked does. Taking the raw text rather than the parsed collection matters. GetHeaders skips the start line, and the start line is the only thing that says whether this is a request or a response and what the status code is. ReadBody calls GetHeaders itself, so a caller does not have to parse twice.

The decision order follows the protocol. A response with a 1xx, 204 or 304 status never has a body, whatever the headers say, so that check comes first and gives an empty array. Next comes Transfer-Encoding. If its last coding is "chunked", the existing ReadToEndChunked does the work unchanged. If it is present but chunked is not last, a response is delimited by the connection closing. A request framed that way cannot be delimited at all, so ReadBody returns null for it. Only without Transfer-Encoding does Content-Length count. With neither header, a request has no body, while a response runs until the connection closes.

For the start line I will add a small GetStatusCode. It returns -1 when the text does not begin with "HTTP/", which means a request or an empty block from a stream that ended early. It returns the three-digit code when it parses, and 0 for a response whose status cannot be read. Returning 0 rather than -1 in that last case keeps a malformed response on the response path: it is read until close rather than being treated as a bodiless request and leaving its bytes in the stream.

Content-Length needs care with repeats. NameValueCollection.Get joins repeated fields with commas, and some senders also send "5, 5" in one field. TryGetContentLength splits on commas and parses every part with NumberStyles.None, so only plain digits pass and "+5" or "-1" fail. It accepts the value only if all parts agree. So "5, 5" gives 5, while "5, 6" or "abc" makes ReadBody return null instead of guessing which length is right. I parse into int because the body ends up in a byte array, which cannot be longer than that anyway. The lookup of "Content-Length" and "Transfer-Encoding" relies on NameValueCollection comparing keys case-insensitively by default. That holds for the collection GetHeaders builds with its parameterless constructor.

Reading a fixed length goes through ReadExactly, which uses BinaryReader.ReadBytes. ReadBytes does not throw at the end of the stream; it returns fewer bytes, so a short result is turned into null, matching how ReadToEndChunked reports a short chunk. A length of 0 gives an empty array without touching the stream. ReadToClose reads blocks of 4096 bytes into a MemoryStream until ReadBytes returns nothing. Both catch IOException and log it the way ReadToEndChunked does, since a reset socket shows up that way.

The write side needs a matching WriteBody. Framing is signalled through chunks: ReadToEndChunked only sets it to a non-null array when the body was chunked. A chunked body with no data chunks gives an empty array, not null, because sizes.ToArray() is always called on success. So WriteBody can pass a non-null chunks to WriteAsBlocks unchanged and write the bytes as they stand when chunks is null. That keeps a Content-Length body byte-identical, so a header block forwarded verbatim still describes it correctly. It also avoids sending chunk framing that the receiver, told Content-Length, would misread. I considered teaching WriteAsBlocks to skip the chunk framing when chunks is null. But that method today puts the whole body into one chunk when chunks is null, as its summary describes.

The earlier example now goes differently. ReadBody sees status 200, no Transfer-Encoding, and Content-Length 5. ReadExactly returns the five bytes of "hello" with chunks null, and WriteBody writes exactly those five bytes. A chunked request still goes through ReadToEndChunked and WriteAsBlocks with the same chunk sizes as before. A "HTTP/1.1 304 Not Modified" response carrying "Content-Length: 120" yields an empty array, and nothing is read from the stream, which is right because no body follows.

One limit stays. A response to a HEAD request carries Content-Length but no body, and ReadBody cannot know the request method from the response alone. A relay handling HEAD would have to skip the body call itself. SOAP traffic is POST, so this probably does not arise here. Another limit is that read-until-close only ends when the peer closes. That is inherent to that framing, not something the helper can fix.

Nothing existing changes behaviour. ReadHeaders, GetHeaders, ReadToEndChunked and WriteAsBlocks keep their signatures and results, so the relay's current calls and the existing tests get what they get today. Switching the relay over to ReadBody and WriteBody is a separate step for that class. It will probably also want to check that it forwards the raw header block untouched. The class summary, which claims the helper only deals with chunked bodies, and the ReadToEndChunked comment about what chunks holds both need rewording to stay true.

Tests should pin down several cases:
- a Content-Length body round-trips through ReadBody and WriteBody unchanged, with chunks null;
- "5, 5" is accepted and "5, 6" gives null;
- a short Content-Length body gives null;
- a request without framing headers gives an empty array and leaves the following bytes unread;
- a 204 or 304 response gives an empty array;
- a response without framing reads to the end of the stream;
- a chunked body still comes back with its chunk sizes;
- an empty chunked body gives a non-null empty chunks array, so WriteBody still writes "0\r\n\r\n".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes the HTTP/1.1 message parts the SOAP logging relay (WSHttpProxy) passes on:
-    /// the header block, and a body in chunked transfer coding.
+    /// the header block, and a body framed as its headers say: in chunked transfer coding, by
+    /// Content-Length, or (for a response) by the connection closing.
     /// </summary>
     public static class HttpHelper
     {
@@ -81,10 +82,50 @@
         }
 
         /// <summary>
+        /// Reads the body of a message whose header block (as ReadHeaders returns it) is rawHeaders,
+        /// framed as the headers say: chunked transfer coding (see ReadToEndChunked), Content-Length,
+        /// or, for a response with neither, the rest of the stream. A request with neither, and a
+        /// 1xx, 204 or 304 response, has no body and gives an empty array. chunks is null unless the
+        /// body was chunked. Returns null (chunks null) if the framing is broken or contradictory,
+        /// or the stream ends early.
+        /// </summary>
+        public static byte[] ReadBody(BinaryReader reader, string rawHeaders, out int[] chunks)
+        {
+            chunks = null;
+            NameValueCollection headers = GetHeaders(rawHeaders);
+            int status = GetStatusCode(rawHeaders);
+            if ((status >= 100 && status < 200) || status == 204 || status == 304)
+            {
+                return new byte[0];
+            }
+            string transferEncoding = headers.Get("Transfer-Encoding");
+            if (transferEncoding != null)
+            {
+                if (IsChunked(transferEncoding))
+                {
+                    return ReadToEndChunked(reader, out chunks);
+                }
+                // A request must end its codings with chunked; a response runs until the close
+                return status < 0 ? null : ReadToClose(reader);
+            }
+            string contentLength = headers.Get("Content-Length");
+            if (contentLength != null)
+            {
+                int length;
+                if (!TryGetContentLength(contentLength, out length))
+                {
+                    return null;
+                }
+                return ReadExactly(reader, length);
+            }
+            return status < 0 ? new byte[0] : ReadToClose(reader);
+        }
+
+        /// <summary>
         /// Reads a chunked body to its last chunk and the trailer after it. Returns the body without
         /// the chunk framing and gives the size of each chunk in chunks, so WriteAsBlocks can send
-        /// the body in the same chunks. Returns null (chunks null) if the framing is broken or the
-        /// stream ends early.
+        /// the body in the same chunks; a body with no data chunks gives an empty array, never null.
+        /// Returns null (chunks null) if the framing is broken or the stream ends early.
         /// </summary>
         public static byte[] ReadToEndChunked(BinaryReader reader, out int[] chunks)
         {
@@ -171,6 +212,24 @@
             stream.Write(last, 0, last.Length);
         }
 
+        /// <summary>
+        /// Writes count bytes of data from offset as a message body in the framing ReadBody found:
+        /// in chunked transfer coding as WriteAsBlocks does if chunks is not null, and as the bytes
+        /// stand if chunks is null.
+        /// </summary>
+        public static void WriteBody(Stream stream, byte[] data, int offset, int count, int[] chunks)
+        {
+            if (chunks != null)
+            {
+                WriteAsBlocks(stream, data, offset, count, chunks);
+                return;
+            }
+            if (count > 0)
+            {
+                stream.Write(data, offset, count);
+            }
+        }
+
         private static void WriteChunk(Stream stream, byte[] data, int offset, int length)
         {
             byte[] sizeLine = Encoding.ASCII.GetBytes(length.ToString("X", CultureInfo.InvariantCulture) + "\r\n");
@@ -180,6 +239,55 @@
         }
 
         /// <summary>
+        /// Reads exactly length bytes; returns null if the stream ends first.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader reader, int length)
+        {
+            try
+            {
+                byte[] data = reader.ReadBytes(length);
+                return data.Length == length ? data : null;
+            }
+            catch (IOException ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(ex.Message, ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything up to the end of the stream.
+        /// </summary>
+        private static byte[] ReadToClose(BinaryReader reader)
+        {
+            MemoryStream body = new MemoryStream();
+            try
+            {
+                while (true)
+                {
+                    byte[] block = reader.ReadBytes(4096);
+                    if (block.Length == 0)
+                    {
+                        break;
+                    }
+                    body.Write(block, 0, block.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(ex.Message, ex);
+                }
+                return null;
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
         /// Reads one line ended by CRLF (or a bare LF) and returns it without the line end.
         /// </summary>
         private static string ReadLine(BinaryReader reader)
@@ -201,6 +309,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses a Content-Length value; repeated values (comma separated) must all agree.
+        /// </summary>
+        private static bool TryGetContentLength(string value, out int length)
+        {
+            length = -1;
+            foreach (string part in value.Split(','))
+            {
+                int n;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                {
+                    return false;
+                }
+                if (length >= 0 && n != length)
+                {
+                    return false;
+                }
+                length = n;
+            }
+            return length >= 0;
+        }
+
+        private static bool IsChunked(string transferEncoding)
+        {
+            string[] codings = transferEncoding.Split(',');
+            return string.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool EndsWith(StringBuilder sb, string tail)
         {
             if (sb.Length < tail.Length)
@@ -215,6 +351,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the status code of a response header block, 0 for a response whose status line
+        /// cannot be read, and -1 for anything else (a request or an empty block).
+        /// </summary>
+        private static int GetStatusCode(string rawHeaders)
+        {
+            if (string.IsNullOrEmpty(rawHeaders) || !rawHeaders.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int lineEnd = rawHeaders.IndexOf("\r\n", StringComparison.Ordinal);
+            string startLine = lineEnd >= 0 ? rawHeaders.Substring(0, lineEnd) : rawHeaders;
+            string[] parts = startLine.Split(' ');
+            int status;
+            if (parts.Length < 2 || parts[1].Length != 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+            {
+                return 0;
+            }
+            return status;
         }
     }
 }
